Sorting value descriptions gives wrong orders for many value types. Only int, double and bool compare by value. A long, a decimal, a date or a time span compares as text, so 10 lands before 9. Comparing an int with a double throws, and an int against a string throws one way round but not the other.

Numbers of any type should order by magnitude, and dates and time spans chronologically. Unlike kinds should sort in one fixed order: bool, number, date, time span, then text. Everything else keeps its text ordering, and same-type int, double, bool and string results must not change.

CompareTo looks only at the runtime type of this instance's ValueO. It has branches for int, double and bool, and everything else falls through to comparing ToString results. For strings that last branch is right. For a long, a decimal, a float, a DateTime or a TimeSpan it is not, because the order of the printed text is not the order of the values.

Two long values show it. With 10 on this side and 9 on the other, the present code reaches the final else, compares "10" with "9", and returns a negative number because the character 1 sorts before 9. So 10 comes out ahead of 9. The same two numbers stored as int give a positive result. The order depends on which numeric type happened to be boxed, which nobody reading a sorted list would expect.

Dates fail in a way that varies with the machine. Under a culture that prints day first, 2 January 2024 becomes text starting with 02 and 1 February 2024 becomes text starting with 01, so February sorts before January. Under a culture that prints the year first the same pair may come out right. Time spans have a similar problem once they reach whole days, since ten days and nine days compare as "10." against "9.".

The second half of the problem is mixed values. ValueO is declared as object, so nothing prevents one instance holding an int and another a double. The int branch unboxes the other side with an int cast, and unboxing a double that way throws InvalidCastException. The double branch fails the same way against an int. An int against a string throws, yet the string against the int quietly compares text. A comparison that works in one direction and throws in the other cannot support a sort, because the outcome then depends on which pairs the algorithm visits.

The obvious small repair is to add more branches of the same shape for long, decimal and DateTime. That fixes same-type pairs, but it leaves the asymmetry, and each branch would still assume the other side has exactly its own type. Another option is to hand over to IComparable whenever both runtime types match. That is shorter, but it changes the results of types nobody asked about: enums would move from ordering by name to ordering by underlying number, and char from culture-sensitive to ordinal ordering. I prefer to name the kinds that get a natural order and leave the rest as text.

So I classify each value into a kind: bool, number, date, time span or text. If the kinds differ, the kind alone decides. If they match, the comparison suited to that kind runs. I considered falling back to text for unlike kinds, since the string side does that today, but it produces cycles. Take the numbers 9 and 10 and the string "1x": 9 is below 10 by value, "10" is below "1x" as text, and "1x" is below "9" as text. Ranking kinds first avoids that, and both directions then agree.

For numbers I need one common type per comparison. Decimal is exact for every integer type, including ulong, so it serves when neither side is floating point. It cannot hold NaN, infinities or very large doubles, and converting those throws OverflowException, so when either side is a float or double I compare as double. Two ints still give the same answer as before, and two doubles still go through double's own CompareTo, NaN included. An int 5 against a double 2.5, which throws now, gives a positive result.

There is a limit worth accepting. A long beyond the range that double represents exactly can look equal to a nearby double although two such longs still differ from each other. Solving that needs special arithmetic for a case that value descriptions are unlikely to meet, so I leave it. Dates use DateTime's own CompareTo, which compares ticks and does not convert between local and UTC.

Type.GetTypeCode is a compact way to recognise numbers, because the codes from SByte to Decimal are contiguous and all numeric, with Boolean and Char before them and DateTime after. It has one trap: for an enum it returns the code of the underlying integer. I therefore test IsEnum first and send enums to text, which preserves their ordering by name. TimeSpan has no code of its own, so it needs a direct type check.

I do not want to widen this into a change of null handling. Today a null value on either side ends in a NullReferenceException, from ToString or from unboxing. Asking a null value for its type ends the same way, so that behaviour holds, and the summary of CompareTo can state the requirement plainly. An obj that is not a ValueDesc still fails the cast. The generic constructor's comment explains the empty-string default by saying that CompareTo calls ToString on the value, and that is now too narrow, so its wording has to follow. The opening comment about ordering by runtime type needs the same care.

Callers elsewhere in the program build ValueDesc<int> lists and add ValueDesc<string> entries to dictionary elements. Both keep their present ordering, since int pairs compare by magnitude and string pairs still use the culture-sensitive comparison. Whether anything sorts a list that mixes kinds still has to be checked, but such a sort either throws now or has no dependable order. The helper enum and methods are private, so the public surface does not move and XML serialization has nothing new to pick up.

Tests should pin long 10 after long 9, decimal 10 after decimal 9, and the January and February dates under a day-first culture. They should check int 5 against double 2.5 in both directions, and an int against a string in both directions, expecting opposite signs and no exception. One case each for two strings, two enum members and a pair involving double.NaN would guard the behaviour meant to stay.

@@ -1,6 +1,6 @@
 /*
  * Defines value-with-description records and dictionary entry shapes. The base class keeps its
- * value as an untyped object and orders instances by that value's runtime type. The generic
+ * value as an untyped object and orders instances by kind of value, then by value. The generic
  * subclass gives typed access to the same object. The string-valued variants are filled from
  * XPTerc, XPSimc and XPUlic records. Two plain classes carry dictionary entry metadata and a
  * parent-child tree of entries.
@@ -14,6 +14,18 @@
 {
     public class ValueDesc : IValueDesc, IComparable
     {
+        /// <summary>
+        /// Groups of values that compare with each other. The groups sort in declaration order.
+        /// </summary>
+        private enum ValueKind
+        {
+            Bool,
+            Number,
+            Date,
+            Time,
+            Text
+        }
+
         public string Description { get; set; } = "";
         public string Name { get; set; } = "";
         [System.Xml.Serialization.XmlIgnore]
@@ -24,20 +36,63 @@
         /// </summary>
         public string NameS { get { return (ValueO.ToString() + " " + Name).Trim(); } }
         /// <summary>
-        /// Picks the comparison from this instance's value type: int, double and bool compare by
-        /// value, and anything else compares by culture-sensitive ToString ordering. obj must be a
-        /// ValueDesc whose value has the same type, otherwise the cast throws.
+        /// Orders by kind of value first (bool, number, date, time span, text) and by value inside
+        /// one kind. Numbers of different types compare with each other. Any other type counts as
+        /// text and compares by culture-sensitive ToString ordering. obj must be a ValueDesc, and
+        /// neither value may be null.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if(ValueO is int)
-                return ((int)ValueO).CompareTo((int)((ValueDesc)obj).ValueO);
-            else if(ValueO is double)
-                return ((double)ValueO).CompareTo((double)((ValueDesc)obj).ValueO);
-            else if (ValueO is bool)
-                return ((bool)ValueO).CompareTo((bool)((ValueDesc)obj).ValueO);
-            else
-                return ValueO.ToString().CompareTo(((ValueDesc)obj).ValueO.ToString());
+            object other = ((ValueDesc)obj).ValueO;
+            ValueKind kind = GetKind(ValueO);
+            ValueKind otherKind = GetKind(other);
+            if (kind != otherKind)
+                return ((int)kind).CompareTo((int)otherKind);
+
+            switch (kind)
+            {
+                case ValueKind.Bool:
+                    return ((bool)ValueO).CompareTo((bool)other);
+                case ValueKind.Number:
+                    return CompareNumbers(ValueO, other);
+                case ValueKind.Date:
+                    return ((DateTime)ValueO).CompareTo((DateTime)other);
+                case ValueKind.Time:
+                    return ((TimeSpan)ValueO).CompareTo((TimeSpan)other);
+                default:
+                    return ValueO.ToString().CompareTo(other.ToString());
+            }
+        }
+
+        private static ValueKind GetKind(object value)
+        {
+            Type type = value.GetType();
+            if (type == typeof(TimeSpan))
+                return ValueKind.Time;
+            // An enum reports the type code of its underlying integer, but it sorts by its name.
+            if (type.IsEnum)
+                return ValueKind.Text;
+
+            TypeCode code = Type.GetTypeCode(type);
+            if (code == TypeCode.Boolean)
+                return ValueKind.Bool;
+            if (code == TypeCode.DateTime)
+                return ValueKind.Date;
+            // The codes from SByte to Decimal are exactly the numeric types.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                return ValueKind.Number;
+            return ValueKind.Text;
+        }
+
+        /// <summary>
+        /// Decimal is exact for every integer type, but it cannot hold NaN, infinities or very
+        /// large doubles, so a floating-point number on either side makes both compare as double.
+        /// </summary>
+        private static int CompareNumbers(object left, object right)
+        {
+            if (left is double || left is float || right is double || right is float)
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
         }
     }
 
@@ -59,8 +114,8 @@
         public List<ValueDesc<T>> Values { get; set; } = new List<ValueDesc<T>>();
 
         /// <summary>
-        /// Strings start as "" rather than null, so NameS and CompareTo can call ToString on the
-        /// value. Other T get their default, for example 0 for int.
+        /// Strings start as "" rather than null, because NameS and CompareTo need a value that is
+        /// not null. Other T get their default, for example 0 for int.
         /// </summary>
         public ValueDesc():base()
         {
